The dimmed explanatory text on the scan page is built by hand every time it appears: the summary under each category, the line shown when there are no category summaries, and the line shown when there is no process snapshot. Each copy repeats the same opacity and wrapping, so adjusting the look means finding every copy, and missing one leaves the page uneven. The look of this secondary text should be decided in a single place. Wording, appearance, order and the conditions for showing each line must stay exactly as they are today.

The page builds its secondary text in code, and three spots create the same kind of TextBlock: the category summary added to row, the placeholder added to CategorySummariesPanel when CategorySummaries is empty, and the placeholder added to ProcessesPanel when TopMemoryProcesses has no entries. All three set Opacity to 0.72 and TextWrapping to Wrap. The only thing that differs is the string, so each six-line statement carries one line of information and the rest is styling.

The cause is that the idea of secondary text has no name in the code. The value 0.72 is a bare literal, and nothing ties the three uses together. If somebody raises the opacity for readability and changes only the category summaries, the placeholder in that same panel keeps the old look and nothing fails to compile. It is not a bug today, but it is a drift waiting to happen, and the repeated initialisers also make it harder to see which text belongs to which condition.

I want one small private static method, CreateSecondaryText, which takes the text and returns the configured TextBlock. It can be static because it needs nothing from the page instance. The callers keep deciding where the block goes and when, so the rendering methods still own their panels and their empty-state checks. I place it directly before RenderCategorySummaries, the first method that uses it, with a short summary comment saying what it is for.

A shared constant for the opacity would be the lighter option, but it would only cover the number: the wrapping and the whole initialiser would still be written three times. Going the other way, a helper that also takes the panel and the emptiness condition would cover the two placeholders but not the category summary, which is added to a row for every category. A XAML style resource is also possible, yet it would spread the change over a second file and add a lookup by key for something this code already does directly. Returning a TextBlock fits all three uses without any options.

Behaviour should be identical. Take a category whose Summary is "Startup load is low". At present row receives a TextBlock with that Text, Opacity 0.72 and wrapping on; afterwards CreateSecondaryText("Startup load is low") returns a TextBlock with those same three values, and it is added to the same row before the row goes into CategorySummariesPanel. With an empty CategorySummaries, the panel gets a single block reading "No category summaries were produced." at 0.72 both before and after. The process placeholder, "No process snapshot is available.", works out the same way.

There are a few details to respect. Each call has to produce a new TextBlock, because a UI element cannot sit under two parents at once; the method therefore constructs one every time and must never hand out a cached instance. An empty summary still gives an empty block, since the helper passes the string straight through and does not filter it. The parameter is a plain string; Summary is probably declared the same way, which is worth confirming at build time in case the nullable analysis has something to say.

Nothing outside the page needs to follow. MainWindow maps the "SmartScanDetails" key to typeof(SmartScanPage), and that depends only on the type, which keeps its name. The new method is private, so it adds nothing to the surface other code can reach, and the types it uses are ones these lines already use, so no import is needed.

If this were put under test, it would have to run on a UI thread, since it creates real controls. The useful checks are that a result with no category summaries leaves exactly one child in CategorySummariesPanel with the existing wording, that a result without processes shows its placeholder in ProcessesPanel, and that both, along with an ordinary category summary, have Opacity 0.72 and TextWrapping.Wrap. A result with two categories should also give two separate summary blocks, which guards against anybody later turning the helper into a shared instance.

@@ -244,6 +244,21 @@
         OverallSummaryText.Text = result.OverallSummary;
     }
 
+    /// <summary>
+    /// Builds the dimmed, wrapping text used for category summaries and for the placeholder lines
+    /// of empty panels. Every call returns a new TextBlock, because an element can only have one
+    /// parent.
+    /// </summary>
+    private static TextBlock CreateSecondaryText(string text)
+    {
+        return new TextBlock
+        {
+            Text = text,
+            Opacity = 0.72,
+            TextWrapping = TextWrapping.Wrap
+        };
+    }
+
     private void RenderCategorySummaries(SmartScanResult result)
     {
         CategorySummariesPanel.Children.Clear();
@@ -271,12 +286,7 @@
                 TextWrapping = TextWrapping.Wrap
             });
 
-            row.Children.Add(new TextBlock
-            {
-                Text = category.Summary,
-                Opacity = 0.72,
-                TextWrapping = TextWrapping.Wrap
-            });
+            row.Children.Add(CreateSecondaryText(category.Summary));
 
             CategorySummariesPanel.Children.Add(row);
         }
@@ -284,12 +294,8 @@
         // The placeholder is added after the loop, which added nothing when the list is empty.
         if (result.CategorySummaries.Count == 0)
         {
-            CategorySummariesPanel.Children.Add(new TextBlock
-            {
-                Text = "No category summaries were produced.",
-                Opacity = 0.72,
-                TextWrapping = TextWrapping.Wrap
-            });
+            CategorySummariesPanel.Children.Add(
+                CreateSecondaryText("No category summaries were produced."));
         }
     }
 
@@ -394,12 +400,8 @@
         // shown.
         if (!result.TopMemoryProcesses.Any())
         {
-            ProcessesPanel.Children.Add(new TextBlock
-            {
-                Text = "No process snapshot is available.",
-                Opacity = 0.72,
-                TextWrapping = TextWrapping.Wrap
-            });
+            ProcessesPanel.Children.Add(
+                CreateSecondaryText("No process snapshot is available."));
         }
     }
 
